Updating a probate expenses distribution writes the row even when the only differences are who saved it and when. Re-saving an untouched row therefore still causes a write, and the null "nothing changed" result is rarely useful. Callers should be able to ask for such saves to be treated as unchanged. Anyone who does not ask must get today's behaviour.

UpdateProbateExpensesDistribution compares the stored row with the incoming one field by field and appends every difference to ChangeSummary. Once ValidateBeforePost and GetVerifiedProbateExpensesDistribution have passed, the only test that stops a write is whether that string is empty at the end. UpdatedBy and UpdatedOn go into the same string as AmountDue and IsDeleted, so a new editor or a new save date is enough to make it non-empty. A caller that stamps those two fields before saving, which is probably the usual pattern, almost never gets the null result that the comment above the check describes.

The method needs to know whether anything other than the two audit fields differs. The order of the comparisons helps: when the UpdatedBy comparison starts, ChangeSummary holds only differences in the distribution's own fields. Recording at that point whether it is empty answers most of the question. IsDeleted comes after the audit fields and is real data, since flipping it removes or restores the row, so a difference there has to set the same flag. I could move IsDeleted above UpdatedBy and avoid the second assignment, but that would change the order of the text handed to Utils.K, and I want that text left as it is. Searching the finished string for field names would be fragile, and comparing the data fields a second time would create a list that could drift from the first.

The behaviour has to be opt-in. Some callers may rely on a plain re-save refreshing UpdatedOn, so an optional bool parameter defaulting to false fits: existing calls with one argument compile and write exactly when they do today. The new check sits after the existing empty-string check and also returns null, so a caller that already handles null for an unchanged row needs no new case. ValidateBeforePost still runs first in both modes, so an invalid row is not hidden by the option.

Take a stored row with AmountDue 10 and UpdatedBy 4, saved again with UpdatedBy 7 and everything else equal. At present the summary becomes ", UpdatedBy 7" and goes out as "UpdatedBy 7". With the option on, the flag is false and the method returns null before reaching Utils.K; with it off, the write happens as before. If AmountDue also moves from 10 to 12.5, the flag is already true when UpdatedBy is compared, and the summary carries both AmountDue 12.5 and UpdatedBy 7 in either mode. The audit fields are still written alongside a real change.

Tests should pin down four cases with the option on: only UpdatedBy differs, only UpdatedOn differs, only IsDeleted differs, and AmountDue differs together with the audit fields. The first two return null and the last two write. IsDeleted deserves its own case because it is the one data field compared after the flag is first set. One more test should repeat the UpdatedBy case without the second argument and expect a write, which guards the default.

@@ -25,7 +25,14 @@
         /// ", Name value" to ChangeSummary. For example, AmountDue changing from 10 to 12.5 yields
         /// ", AmountDue 12.5", which is sent as "AmountDue 12.5".
         /// </summary>
-        public static async Task<List<ProbateExpensesDistribution>> UpdateProbateExpensesDistribution(ProbateExpensesDistribution NewRow)
+        /// <param name="NewRow">The edited row to compare with the stored one.</param>
+        /// <param name="skipAuditOnlyChanges">
+        /// When true, a row that differs only in UpdatedBy and UpdatedOn counts as unchanged, so
+        /// null is returned and nothing is written. A change to any other compared field is still
+        /// written together with UpdatedBy and UpdatedOn. The default, false, writes on any
+        /// difference.
+        /// </param>
+        public static async Task<List<ProbateExpensesDistribution>> UpdateProbateExpensesDistribution(ProbateExpensesDistribution NewRow, bool skipAuditOnlyChanges = false)
         {
             await BusinessLogic.ValidateBeforePost(NewRow, Utils.CrudAction.Edit);
             string ChangeSummary = "";
@@ -51,6 +58,10 @@
             OldValue = Utils.valNull(oP.AmountDue.ToString(CultureInfo.InvariantCulture), true);
             NewValue = Utils.valNull(NewRow.AmountDue.ToString(CultureInfo.InvariantCulture), true);
             if (OldValue != NewValue) ChangeSummary += ", AmountDue " + NewValue;
+            // The fields compared so far are the distribution's own data. UpdatedBy and UpdatedOn
+            // below only record who saved the row and when, so the state is noted before they can
+            // add to ChangeSummary.
+            bool HasDataChange = ChangeSummary != "";
             OldValue = Utils.valNull(oP.UpdatedBy.ToString(), true);
             NewValue = Utils.valNull(NewRow.UpdatedBy.ToString(), true);
             if (OldValue != NewValue) ChangeSummary += ", UpdatedBy " + NewValue;
@@ -61,11 +72,18 @@
             if (OldValue != NewValue) ChangeSummary += ", UpdatedOn " + NewValue;
             OldValue = Utils.valNull(oP.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             NewValue = Utils.valNull(NewRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (OldValue != NewValue) ChangeSummary += ", IsDeleted " + NewValue;
+            // IsDeleted is data as well, although it is compared after the audit fields.
+            if (OldValue != NewValue)
+            {
+                ChangeSummary += ", IsDeleted " + NewValue;
+                HasDataChange = true;
+            }
 
             // When no field differs, null is returned and Utils.K is never called, so callers must
             // handle a null result.
             if (ChangeSummary == "") return null;
+            // On request, a difference in UpdatedBy or UpdatedOn alone gets the same null result.
+            if (skipAuditOnlyChanges && !HasDataChange) return null;
             // Substring(2) removes the leading ", " from both strings. ChangeDetails also has
             // "Package.'" rewritten to "Package.".
             return DTO.ProbateExpensesDistribution(await Utils.K("tbProbateExpensesDistribution", ChangeSummary.Substring(2), ChangeDetails.Substring(2).Replace("Package.'", "Package.")));
